On the screen that imports images from the device, an image can be lost if the user taps Save before its upload has finished. Save only considers images whose upload is complete, so it goes ahead without the running one and closes the screen, leaving an uploaded draft that nobody describes or saves.

Save should include every image whose upload is already running when it is tapped. While it waits, further picks and repeated Save taps should have no effect. If one of those uploads fails, the screen should stay open so the user can pick the image again or save the rest.

An image only becomes part of a save once it is in DraftDocuments, and PickImageAsync puts it there as its very last step, after awaiting UploadDraftDocumentAsync. SaveAsync looks at DraftDocuments.Count at the moment it is tapped and then goes on to CommitAndCloseAsync. Nothing connects the two, so a tap on Save during the upload is decided on a collection that does not yet hold the image. The window is as long as the upload, which on a slow mobile connection may be long enough to hit easily.

Take one picked image with its upload still running. Today Count is 0, so the "Multimedia/GetCamera" action is skipped and the view closes as if nothing had been picked. The upload then finishes and adds its entry to the collection of a view that has gone. With the wait in place, SaveAsync resumes when the upload is done, Count is 1, and the capture action receives the image before the view closes.

With two images, one uploaded and one still uploading, today's result is less obvious but no better. Count is 1, so the capture action starts with one entry. The same collection object is passed along, so the second image may turn up in it later; whether the capture view notices a late addition would have to be checked, and I don't want to rely on it. After the change the action starts with both entries.

The cause is that the running upload is known only to the pick that started it. I move the upload and the DraftDocuments.Add into UploadImageAsync, so that its task completes only once the image is in the collection, and I keep that task in _uploads while it runs. SaveAsync awaits Task.WhenAll over that list. If nothing is running, the list is empty, WhenAll is already complete and Save proceeds straight away as it does now.

I considered waiting for the whole of PickImageAsync, which would need no separate method. That would also wait for the file picker, and a picker the user abandons may not complete promptly on every platform, which could leave Save hanging. Adding the image to DraftDocuments before its upload would close the gap differently, but the entry would then have no DocumentID yet, and the comment beside the upload says the draft is what lets saving finalize the image. Waiting for just the upload is the narrower choice.

The wait opens a new period in which the user can still tap things, so I guard it with _isWaitingForUploads. A second Save tap returns at once; otherwise both would resume after the same upload and open the capture view twice. A new pick returns before the picker opens, because WhenAll covers only the uploads present when it is called. The flag is checked again after the picker returns, since a picker opened earlier could deliver an image in the middle of the wait; that image is dropped before any draft is uploaded for it.

Failure needs a decision. An upload that throws still throws out of PickImageAsync, because the pick awaits the same task, so the error reaches PickImageCommand as it does today. If SaveAsync let it through as well, the same error would probably be reported twice. I therefore catch it there and return without closing. Closing would lose an image the user expected to be saved. The finally in the pick removes the failed task from the list, so a later Save is not blocked by it and sends whatever did upload. The finally in SaveAsync clears the flag on every path, so both commands work again.

The flag covers the wait and nothing more. Once the uploads are in, the count check, the capture action and the closing run as they do now. The fallback to an empty ID when no draft comes back also stays. The controller creates this view model with only the patient and the mobile action, and that needs nothing new. I extend the summary on SaveCommand, because it now has to mention the wait and the case where the view stays open.

Tests should use a repository whose upload completes on demand. One starts a pick, taps Save, checks that the capture action has not started, then completes the upload and expects one entry and a closed view. A second taps Save twice during the wait and expects a single capture call. A third fails the upload and expects the view to stay open, followed by a Save that goes through. A last one saves with nothing picked and expects the view to close without the capture action.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class ImportImageFromDeviceViewModel : ViewModel
     {
+        // The uploads that are still running; their images are not in DraftDocuments yet.
+        private readonly List<Task> _uploads = new List<Task>();
+
+        private bool _isWaitingForUploads;
+
         private string _result = string.Empty;
 
         public IPatientInfo Patient { get; }
@@ -35,7 +41,8 @@
         public AsyncCommand PickImageCommand { get; }
 
         /// <summary>
-        /// Sends the picked images to the capture view and closes.
+        /// Waits for the running uploads, sends the picked images to the capture view and closes.
+        /// The view stays open if one of these uploads fails.
         /// </summary>
         public AsyncCommand SaveCommand { get; }
 
@@ -49,18 +56,58 @@
 
         private async Task PickImageAsync()
         {
+            if (_isWaitingForUploads)
+            {
+                return;
+            }
+
             byte[] data = await ServiceLocator.Default.GetService<IFilePickerService>().GetImageDataAsync();
-            if (data != null && data.Length > 0)
+            // A save may have started to wait while the picker was open; it would miss this image.
+            if (data != null && data.Length > 0 && !_isWaitingForUploads)
             {
-                // Uploaded as a draft, as a taken photo is, so that saving finalizes it.
-                var image = new PhotoResult(data);
-                var draft = await RepositoryService.GetRepository<IDraftDocumentRepository>().UploadDraftDocumentAsync(MobileAction.Config.ObjectId, image);
-                DraftDocuments.Add(new DraftDocument { ID = draft?.DocumentID ?? string.Empty, Image = image });
+                Task upload = UploadImageAsync(data);
+                _uploads.Add(upload);
+                try
+                {
+                    await upload;
+                }
+                finally
+                {
+                    _uploads.Remove(upload);
+                }
             }
+        }
+
+        private async Task UploadImageAsync(byte[] data)
+        {
+            // Uploaded as a draft, as a taken photo is, so that saving finalizes it.
+            var image = new PhotoResult(data);
+            var draft = await RepositoryService.GetRepository<IDraftDocumentRepository>().UploadDraftDocumentAsync(MobileAction.Config.ObjectId, image);
+            DraftDocuments.Add(new DraftDocument { ID = draft?.DocumentID ?? string.Empty, Image = image });
         }
 
         private async Task SaveAsync()
         {
+            if (_isWaitingForUploads)
+            {
+                return;
+            }
+
+            _isWaitingForUploads = true;
+            try
+            {
+                await Task.WhenAll(_uploads);
+            }
+            catch
+            {
+                // The pick command surfaces the error; stay open so that the image can be picked again.
+                return;
+            }
+            finally
+            {
+                _isWaitingForUploads = false;
+            }
+
             if (DraftDocuments.Count > 0)
             {
                 _result = await ActionLink.ExecuteAsync<string>("Multimedia/GetCamera", Patient, MobileAction, DraftDocuments, null);
